In the alarm profile tree, a scope the user may not browse stays when it still holds browsable sub-scopes, yet it looks like any other scope. Its missing groups and profiles make it seem merely empty. Such scopes should be visibly distinguishable from those the user may browse.

When a signed-in user lacks the AlarmProfilesView right for a node, RemoveScopes does one of two things. A scope node, whose name starts with 'R', is taken out if it has no children. Anything else stays, and in both cases its entry in GroupNodesQuickSearch becomes null, which the summary describes as dropping its own groups and entries. Nothing on the surviving node records that decision, so the user sees a normal scope with sub-scopes and cannot tell "nothing here" from "not shown to you".

The place that makes the decision is the right place to show it, because the rights check has just run and the node is in hand. I set the node's ForeColor to SystemColors.GrayText, which follows the Windows colour scheme. A tooltip would need a translated text and tooltips enabled on the tree, and altering the node text would interfere with the row's name. An italic or bold font on single nodes is a poor fit too, since a TreeView can clip text whose font differs from its own.

The root needs a decision. It reaches the same branch when the user has no right for it, but it is the heading of the whole tree, and greying it would suggest that everything below is off limits. I therefore keep the colour to 'R' nodes and leave the root as it is. The null lookup entry is still set for every node in this branch, so what gets hidden does not change.

Take a scope "Plant" without the right, holding a sub-scope "Line" that the user may view. Today both have an empty ForeColor and are drawn alike; afterwards "Plant" is grey and "Line" keeps the default, as the colour belongs to one node only. A forbidden scope with zero children is removed before and after. With actualSoftwareUser null, nothing is coloured. A test should pin these three cases plus the uncoloured root. It still has to be checked that no other code resets node colours, for example while searching.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Hides the scopes the user may not browse; a scope still holding browsable sub-scopes
-        /// stays, but its own groups and entries are dropped (null lookup entry).
+        /// stays, shown in grey, but its own groups and entries are dropped (null lookup entry).
+        /// The root always stays and keeps its normal colour.
         /// </summary>
         private void RemoveScopes(TreeNode node)
         {
@@ -77,8 +78,17 @@
                 TreeNodeEx tExNode = (TreeNodeEx)node.Tag;
                 if (actualSoftwareUser != null && !actualSoftwareUser.HasScopeRightForAllScopes(ValsaRa.SoftwareUser.ScopeRightNames.AlarmProfilesView, tExNode.Guid))
                 {
-                    if (node.Nodes.Count == 0 && node.Name[0] == 'R')
-                        node.Remove();
+                    if (node.Name[0] == 'R')
+                    {
+                        if (node.Nodes.Count == 0)
+                            node.Remove();
+                        else
+                        {
+                            // Kept only as the way to its sub-scopes: grey tells the user that
+                            // its own content is hidden, not that the scope is empty.
+                            node.ForeColor = System.Drawing.SystemColors.GrayText;
+                        }
+                    }
                     GroupNodesQuickSearch[tExNode.Guid] = null;
                 }
             }
